A design whose own family is not capital takes its thresholds from the capital family with the nearest proportions, however far away that family is. If the catalogue holds only squat capital families, a slender design is still judged by their bands, and nothing on the scale shows how poor the match is. Let whoever builds a scale limit how far apart the proportions may be, falling back to the design's own family when nothing is close enough, and let them read how far the chosen families lie. A negative or NaN limit should be refused. Without a limit, every result stays as today.

The constructor picks two catalogues. Reference is the design's own family when OwnIsCapital is true, and otherwise whatever NearestCapitalFamily returns, with own as the fallback for null. LateralReference comes from the same search restricted to lateral catalogues, and falls back to Reference. The search ranks candidates by the sum of two absolute logarithms, one for the median length/breadth ratio and one for the median height/length ratio, and keeps the smallest sum.

The weakness is that nearest is purely relative. nearestDistance starts at positive infinity, so any finite distance beats it, and a lone capital family wins whatever its shape. The distance that decided the matter is a local in the loop and is dropped on return, so a caller holding the finished scale cannot tell a close match from a desperate one.

That matters because the choice spreads widely. Band is simply Reference.Bands, and the capital detail median is read from Reference straight after the selection. Elsewhere, the fitting code takes its threshold from scale.Band.DetailRatio.UpperQuartile and the stern cluster takes an outlet count from scale.Band.Outlets.Median. A poor reference therefore shapes the generated ship as well as the measurement made of it.

I want an optional limit on the constructor, maximumReferenceDistance, defaulting to float.PositiveInfinity. The generator builds the scale with five arguments, and that call keeps compiling and keeps its meaning. A fixed cut-off would be wrong here, since it would silently change thresholds for existing designs, and I have no basis for choosing the number. A field on the composition rules could be a natural home later, but that touches content definitions and their loading, whereas a constructor argument lets a caller try values first.

When nothing lies within the limit, the search returns null and the existing fallback to own takes over. I prefer that to throwing, because the constructor already treats a missing capital family this way, and a family too far away is the same situation from the design's point of view. The lateral search gets the same limit and still falls back to Reference. Reference is by then either own or a family that passed the limit, so the lateral path cannot bring back a distant family.

The limit is inclusive: a candidate is skipped only when its distance is greater than the maximum. With a limit of zero, a capital family of identical proportions can still serve, provided DetMath.Log gives exactly zero for one, which I expect but should check. The existing test against nearestDistance stays beside the new one with its >= intact, so of two equally close families the first one met still wins. With an infinite limit the new comparison is never true, so the choice comes down to the old test alone.

For the readout I add ReferenceDistance, LateralReferenceDistance and BorrowsReference. The distances should come from the same formula as the ranking, so I move the two logarithms into a ShapeDistance helper with the operands and the order of addition unchanged. The loop and the properties then cannot drift apart. For the own family I return zero directly on reference equality instead of trusting the logarithm of one to be exactly zero. That shortcut belongs only in the readout; putting it in the ranking could in principle alter a very close lateral choice.

A single distance does not explain a fallback, because zero appears both for a capital design and for one that found nothing acceptable. BorrowsReference is false in both of those cases too, but together with OwnIsCapital it separates them: not capital and not borrowing means the design stands on its own family for want of a match. The comment on the property says so, since a bare zero could otherwise be taken for a perfect match.

Take an own family with median length/breadth 6 and height/length 0.15, and a single capital family at 3 and 0.3. Each ratio is off by a factor of two, so the distance is about 0.693 + 0.693 = 1.386. At present that family becomes Reference and nothing records the gap. Afterwards the default still selects it, with ReferenceDistance reading about 1.386 and BorrowsReference true. With a limit of 1.0 the search returns null, Reference is own, the distance is 0 and BorrowsReference is false.

Now add a second capital family at 5 and 0.2. Its distance is ln 1.2 plus ln 1.333, roughly 0.182 + 0.288 = 0.470, so it wins today. It also wins under a limit of 0.5, and the distance reads about 0.470. The limit changes nothing here, which is right: it filters out poor matches and does not reorder good ones.

A bad limit needs a clear answer. A negative value would rule out every family, and NaN would switch the limit off, because every comparison with NaN is false. I write the guard as a negated >= 0 so that both cases raise ArgumentOutOfRangeException before anything is selected. A NaN median in the content is a separate matter: its distance slips past both comparisons just as it slips past the single one now, and I leave that alone.

Tests should pin the default first: with no limit, Reference and LateralReference match what the search picks today, including the first-met rule on a tie. Then come the two examples above, a limit exactly equal to a computed distance, a capital design reporting zero, and a lateral family beyond the limit giving way to Reference. Negative and NaN limits should throw, while zero and positive infinity should be accepted. The header comment and the two comments beside the selection also have to mention the limit, since the header names no fallback and the other two describe it as though only a missing or unsuitable family could trigger it.

@@ -2,7 +2,9 @@
  * Derives the thresholds a design of a given length must meet from the composition rules and the
  * catalogued segment families. The constructor fixes the tier and picks a reference family, which
  * is the design's own when its kit reaches capital length. Otherwise it is the capital family
- * whose median length/breadth and height/length ratios lie nearest. From the reference bands and
+ * whose median length/breadth and height/length ratios lie nearest, provided it lies within the
+ * caller's optional distance limit. When none does, the design's own family stands in. The
+ * distance of each chosen family can be read back from the scale. From the reference bands and
  * the capital part counts it then sets the detail target and ceiling, the minimum masses, tiers,
  * stern outlets and parts, and a part budget. ShipClassMeasurement.Measure reads these values.
  */
@@ -16,6 +18,23 @@
     internal ShipSegmentCatalogDefinition Own { get; }
     internal ShipSegmentCatalogDefinition Reference { get; }
     internal ShipSegmentCatalogDefinition LateralReference { get; }
+    /// <summary>
+    /// True when Reference is a family other than the design's own. False both for a capital
+    /// design and for one that found no capital family within its distance limit; OwnIsCapital
+    /// tells the two apart.
+    /// </summary>
+    internal bool BorrowsReference => !ReferenceEquals(Reference, Own);
+    /// <summary>
+    /// How far the median proportions of Reference lie from those of the design's own family, as
+    /// a sum of natural logarithms. One ratio off by a factor of two counts about 0.69, and the
+    /// own family itself counts zero.
+    /// </summary>
+    internal float ReferenceDistance => DistanceFromOwn(Reference);
+    /// <summary>
+    /// The same distance for LateralReference. It equals ReferenceDistance when no lateral family
+    /// qualified.
+    /// </summary>
+    internal float LateralReferenceDistance => DistanceFromOwn(LateralReference);
     internal ShipSegmentBandsDefinition Band => Reference.Bands;
     internal float TargetDetailRatio { get; }
     internal float MaximumDetailRatio { get; }
@@ -34,16 +53,29 @@
     internal bool HasSuperstructure
         => Own.Examples.Any(example => example.Superstructure.Any(entry => entry.Tier >= 1));
 
+    /// <summary>
+    /// A capital family is borrowed only when its proportions lie within maximumReferenceDistance
+    /// of the own family, on the scale of ReferenceDistance. The default accepts any distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
     internal ShipClassScale(ContentCatalog content, ShipKitDefinition kit, ShipSegmentCatalogDefinition own,
-        float lengthMeters, ShipCompositionDefinition rules)
+        float lengthMeters, ShipCompositionDefinition rules,
+        float maximumReferenceDistance = float.PositiveInfinity)
     {
+        // The negated comparison also catches NaN, which would otherwise switch the limit off.
+        if (!(maximumReferenceDistance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maximumReferenceDistance), maximumReferenceDistance,
+                "The reference distance limit must be zero or greater.");
         Tier = ShipClassTiers.Of(lengthMeters, rules);
         Own = own; OwnIsCapital = IsCapitalFamily(kit, rules);
-        // A non-capital family falls back to its own catalogue when no capital family exists.
-        Reference = OwnIsCapital ? own : NearestCapitalFamily(content, own, rules) ?? own;
-        // The lateral reference only considers capital catalogues that pass Lateral, and falls
-        // back to Reference otherwise.
-        LateralReference = NearestCapitalFamily(content, own, rules, true) ?? Reference;
+        // A non-capital family falls back to its own catalogue when no capital family exists or
+        // none lies within the distance limit.
+        Reference = OwnIsCapital ? own
+            : NearestCapitalFamily(content, own, rules, maximumReferenceDistance) ?? own;
+        // The lateral reference only considers capital catalogues that pass Lateral and lie within
+        // the same limit, and falls back to Reference otherwise.
+        LateralReference = NearestCapitalFamily(content, own, rules, maximumReferenceDistance, true)
+            ?? Reference;
         float capital = Reference.Bands.DetailRatio.Median;
         // Medium blends from the own median toward the capital median as length runs from
         // MediumLengthMeters to CruiserLengthMeters. With 200 and 400 m, a 300 m design sits
@@ -124,8 +156,14 @@
         counts.Sort(); return counts.ToArray();
     }
 
+    /// <summary>
+    /// The capital family closest in proportions to the design's own, or null when none lies
+    /// within the maximum distance. A family exactly at that distance still qualifies, and of two
+    /// equally close families the first one met wins.
+    /// </summary>
     private static ShipSegmentCatalogDefinition? NearestCapitalFamily(ContentCatalog content,
-        ShipSegmentCatalogDefinition own, ShipCompositionDefinition rules, bool lateral = false)
+        ShipSegmentCatalogDefinition own, ShipCompositionDefinition rules, float maximumDistance,
+        bool lateral = false)
     {
         ShipSegmentCatalogDefinition? nearest = null; float nearestDistance = float.PositiveInfinity;
         foreach (ContentEntry<ShipSegmentCatalogDefinition> entry in content.ShipSegments.Entries)
@@ -133,9 +171,8 @@
             ShipSegmentCatalogDefinition candidate = entry.Definition;
             var kit = content.ShipKits.Find(candidate.KitId, entry.Source).Definition;
             if (!IsCapitalFamily(kit, rules) || lateral && !Lateral(candidate)) continue;
-            float distance = MathF.Abs(DetMath.Log(Ratio(candidate.Bands.LengthBreadth.Median, own.Bands.LengthBreadth.Median)))
-                + MathF.Abs(DetMath.Log(Ratio(candidate.Bands.HeightLength.Median, own.Bands.HeightLength.Median)));
-            if (distance >= nearestDistance) continue;
+            float distance = ShapeDistance(candidate, own);
+            if (distance > maximumDistance || distance >= nearestDistance) continue;
             nearest = candidate; nearestDistance = distance;
         }
         return nearest;
@@ -146,4 +183,15 @@
     /// </summary>
     private static float Ratio(float value, float reference)
         => MathF.Max(value, 0.0001f) / MathF.Max(reference, 0.0001f);
+
+    /// <summary>
+    /// Adds the absolute log ratios of the two medians, so twice as long and half as long count
+    /// the same.
+    /// </summary>
+    private static float ShapeDistance(ShipSegmentCatalogDefinition candidate, ShipSegmentCatalogDefinition own)
+        => MathF.Abs(DetMath.Log(Ratio(candidate.Bands.LengthBreadth.Median, own.Bands.LengthBreadth.Median)))
+            + MathF.Abs(DetMath.Log(Ratio(candidate.Bands.HeightLength.Median, own.Bands.HeightLength.Median)));
+
+    private float DistanceFromOwn(ShipSegmentCatalogDefinition catalogue)
+        => ReferenceEquals(catalogue, Own) ? 0f : ShapeDistance(catalogue, Own);
 }
